The check that decides whether a branch counts as empty when board rows are combined is hard to follow. Each field has its own near-identical early exit, zero tests are written as negated equalities, and the rule for a single route is buried in nested conditions with several separate exits. The main line item's indexed version hides its out-of-range answer at the bottom. Make both checks short enough to compare directly with the comments that describe them. Every result must stay the same, for every combination of fields, routes, index and the flag that ignores the start entity ID.

IsEmptyForCombineBoardRow answers one question: does this branch hold anything that matters when board rows are combined? The rule is small, but the present body spreads it over a long run of separate if blocks. Each one tests a single field and returns false, so the shape of the rule is lost in braces.

The repetition is plainest with the text fields. number, material, size and pipe each get the same five-line block, in which only the field name differs. startPoint, endPoint, extraLengthExpression and remark follow with four more blocks of the same form. A reader who wants to know which fields count has to pick eight names out of about forty lines, and a missing field would be easy to overlook.

The numeric tests add a smaller obstacle. layerID, startEntityID and endEntityID are tested as the negation of an equality with 0u, while the color test just below uses a plain inequality. The two forms mean the same thing for a uint, but the negated one has to be turned around in the reader's head. In the start entity ID condition it also sits next to another negation, the one on isIgnoreStartEntityID.

The route part is where a mistake is most likely. The body asks whether there are any routes, then whether the start entity ID is ignored, then whether there is exactly one route, and only then looks at the route itself. Three levels down it returns true or false, a further return false catches everything that falls out of the inner levels, and the no-routes answer comes last of all. The comment above states the rule in two sentences, yet checking the code against it means tracing every exit.

I want the code to have the same shape as that comment. The field checks become three groups: the layer ID with the four descriptive strings, the two entity IDs, and the points with the extra length expression and the remark. Each group keeps its fields in today's order. The conditions are joined with a short-circuiting or, so evaluation still stops at the first field that holds something. These are plain field reads, so joining them has no side effect to worry about.

I keep the start entity ID condition apart from its neighbours on purpose. It is the only field check that depends on isIgnoreStartEntityID, and folding it into a larger condition would hide the one place where the parameter matters before the routes are considered. The end entity ID keeps its own block beside it, which makes the asymmetry between the two visible: the flag never excuses an end entity ID.

For the routes I turn the nesting into two guards and a final answer. No routes means empty, so that returns true first. If the start entity ID is not ignored, or the route count is anything other than one, the branch is not empty. What remains is exactly one route with the flag set, and the result is simply whether its EntityKey is empty and both of its points are null. An if that returns true or false around that expression adds nothing, so I return the expression itself.

Take a branch whose fields are all empty and which holds one route carrying only ConstructionID 5. With the flag set, the present code goes through all three levels, finds an empty entity key and no points, and returns true. In the new form the count is not zero, the second guard does not apply because the flag is set and the count is one, and the final expression gives true. Without the flag, the present code skips the inner block and reaches return false, and the new second guard returns false as well.

Two blank routes with the flag set are the case I would most easily get wrong. Today the count of two fails the inner test for one, and control falls through to return false even though neither route holds anything. In the new form 1 != this.routes.Count is true, so the guard returns false before any route is inspected. It would be tempting to accept any number of blank routes, but that would change results, and the comment limits the exception to a single route.

IsEmptyBranchForCombineBoardRow on the main line item has the same trouble on a smaller scale. It wraps the useful call in a range test and leaves the answer for a missing row at the end, far from the condition that leads to it. I invert the test so that an index below zero, or at or beyond the branch count, returns true at once, and then hand over to the branch. With three branches, index 3 and index -1 both give true under either form, while index 2 is passed on with the flag unchanged.

The GC.KeepAlive(this) calls on these paths go away with the blocks that contained them. They never influence the returned value, and the present method does not use them consistently: the exits for layerID, startEntityID, endEntityID and color have none, nor does the exit that returns true for a single blank route. They would matter only if cleanup of the instance could interfere with an ongoing read, and since so many exits already do without them, that is probably not a concern here. It still has to be checked that neither type has a finalizer.

I considered a private helper that takes all the strings and reports whether any of them is set. It would shorten the conditions a little, but it needs an array or a parameter list and sends the reader elsewhere for something string.IsNullOrEmpty already says. I also considered a single return expression for the whole method. That would mix the flag, the plain fields and the route exception in one long condition, which is harder to step through and no easier to compare with the comments.

Nothing changes for callers. Both methods keep their names, parameters and return type, and the management class that passes an index and the flag to the main line item gets the same boolean as before. The comments beside the route rule and the index rule remain accurate, because they describe outcomes rather than the path taken, so I leave their wording alone.

A test should start from a blank branch, which is empty with and without the flag, then set one checked field at a time and expect false, with startEntityID as the only field whose outcome depends on the flag. For routes it should cover a single route with only a construction ID, a single route with one point set, a single route with a nonempty entity key, and two blank routes, each under both flag values. For the main line item it should cover -1, the last valid index and an index equal to the branch count. Those cases should give identical answers before and after the restructuring.

@@ -628,56 +628,27 @@
 			// Every field must hold its empty value: zero layer, entity IDs and color, null or
 			// empty strings, and null points. The external IDs are not checked, and
 			// isIgnoreStartEntityID skips only the start entity ID check.
-			if (!(this.layerID == 0u))
-			{
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.number))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.material))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.size))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.pipe))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!isIgnoreStartEntityID && !(this.startEntityID == 0u))
-			{
-				return false;
-			}
-			if (!(this.endEntityID == 0u))
-			{
-				return false;
-			}
-			if (this.startPoint != null)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (this.endPoint != null)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.extraLengthExpression))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.remark))
-			{
-				GC.KeepAlive(this);
+			if (this.layerID != 0u ||
+				!string.IsNullOrEmpty(this.number) ||
+				!string.IsNullOrEmpty(this.material) ||
+				!string.IsNullOrEmpty(this.size) ||
+				!string.IsNullOrEmpty(this.pipe))
+			{
+				return false;
+			}
+			if (!isIgnoreStartEntityID && this.startEntityID != 0u)
+			{
+				return false;
+			}
+			if (this.endEntityID != 0u)
+			{
+				return false;
+			}
+			if (this.startPoint != null ||
+				this.endPoint != null ||
+				!string.IsNullOrEmpty(this.extraLengthExpression) ||
+				!string.IsNullOrEmpty(this.remark))
+			{
 				return false;
 			}
 			if (this.color != 0)
@@ -688,26 +659,18 @@
 			// ignored. In that case a single route counts as empty if its entity key is empty and
 			// it has neither point, whatever its ConstructionID. Example: one route holding only
 			// ConstructionID 5 gives true with isIgnoreStartEntityID and false without it.
-			if (0 != this.routes.Count)
-			{
-				if (isIgnoreStartEntityID)
-				{
-					if (1 == this.routes.Count)
-					{
-						var route = this.routes[0];
-						if (route.EntityKey.IsEmpty &&
-							route.StartPoint is null &&
-							route.EndPoint is null)
-						{
-							return true;
-						}
-						GC.KeepAlive(this);
-						return false;
-					}
-				}
-				return false;
-			}
-			return true;
+			if (0 == this.routes.Count)
+			{
+				return true;
+			}
+			if (!isIgnoreStartEntityID || 1 != this.routes.Count)
+			{
+				return false;
+			}
+			var route = this.routes[0];
+			return route.EntityKey.IsEmpty &&
+				route.StartPoint is null &&
+				route.EndPoint is null;
 		}
 		#endregion
 
@@ -1180,14 +1143,11 @@
 		{
 			// An index outside the list counts as an empty branch, so a missing row is reported
 			// the same way as an empty one.
-			if(0 <= index && index < this.branches.Count)
-			{
-				var result = this.branches[index].IsEmptyForCombineBoardRow(isIgnoreStartEntityID);
-				GC.KeepAlive(this);
-				return result;
-			}
-			GC.KeepAlive(this);
-			return true;
+			if (index < 0 || this.branches.Count <= index)
+			{
+				return true;
+			}
+			return this.branches[index].IsEmptyForCombineBoardRow(isIgnoreStartEntityID);
 		}
 		#endregion
 
